A mounted drive cannot be moved to another drive letter. Assigning a new letter while mounted throws "Cannot change the mount point while mounted", so every caller that wants a different letter has to unmount, set the letter and mount again itself. If that remount fails, nothing puts the drive back where it was, and it is left unmounted. I want a single call, ChangeMountPoint, that moves a mounted drive to a new letter. When the drive is not mounted it should simply record the letter. If mounting at the new letter fails, it should fall back to the previous letter.

Today the `MountedDriveLetter` setter is the only way to choose a mount point, and it throws `ApplicationException( lsExCannotChangeMountPoint )` whenever `IsMounted` is true. Moving a mounted drive therefore takes three separate calls on the caller's side: `Unmount()`, set the letter, then `Mount()`. That sequence has a bad failure mode. `Mount()` sets `isMounted = true` only after `PerformMount()` returns. If mounting at the new letter throws, the object ends up unmounted with the new letter stored, and the user has lost a drive they had working a moment ago.

I want the class to own this operation because it already owns the rules around it: the mount-state check, the `OnDataChanged` notifications raised by `Mount` and `Unmount`, and the `PerformMount`/`PerformUnmount` split that subclasses such as the VHD drive implement. The new method is built from the existing `Unmount()` and `Mount()` rather than calling `PerformUnmount`/`PerformMount` directly. That way state tracking and notifications stay in one place, and subclass overrides of those virtual methods still apply. Relaxing the setter so it remounts silently would change behaviour for anyone who relies on the exception today, so the setter stays as it is.

When the drive is not mounted, the method just goes through `MountedDriveLetter`. That keeps today's semantics exactly, including accepting null. When it is mounted, the method:

- rejects a null letter with `ArgumentNullException` and a new localized message, because a remount at no letter cannot succeed;
- treats the current letter (by `object.Equals`) as a no-op, so no needless unmount/mount cycle or data-changed notifications happen;
- otherwise remembers the old letter, calls `Unmount()`, writes the new letter to the field, and calls `Mount()`.

Writing the field directly is safe here because the drive has just been unmounted, and it avoids depending on what an overridden `IsMounted` reports in between.

If `Unmount()` itself throws, the drive is still mounted at the old letter, because `Unmount` only clears `isMounted` after `PerformUnmount` returns. In that case the exception simply propagates and nothing changes.

If `Mount()` at the new letter throws, the field goes back to the previous letter and `Mount()` is tried once more. The original exception is then rethrown, since that is the one describing why the requested move failed. If the fallback mount also fails, its exception is swallowed on purpose. The drive is left unmounted but consistently pointing at its old letter, which is the most honest state available.

For VHD-backed drives, `PerformMount` probably goes through `HandleMultiVolumes`. That means a multi-volume image may raise `HandleMultipleVolumes` again during the move. The `MultipleVolumesEventArgs` is built from `MountedDriveLetter`, which is already the new letter at that point, so a user-mounted choice lands at the requested letter. If the user cancels, `UserCancelledException` triggers the fallback like any other failure.

Here is an example. A drive is mounted at E: and the caller wants F:. Currently, assigning F: throws "Cannot change the mount point while mounted" and the drive stays at E:. With `ChangeMountPoint(F:)`, the drive is unmounted and mounted at F:, and two data-changed notifications fire. If mounting at F: throws, the letter returns to E:, the drive is mounted there again, and the caller receives the F: failure. On an unmounted drive, `ChangeMountPoint(F:)` just stores F:.

The comment in the setter that says `Unmount` must be called first becomes incomplete, so it should mention the new method too. Tests should cover:

- the unmounted path only storing the letter;
- a successful move, where the exposed path reflects the new letter;
- the same letter, with no unmount;
- a failing `PerformMount` on the new letter, where the drive ends mounted at the old letter and the original exception surfaces;
- both mounts failing, where the drive ends unmounted at the old letter.

@@ -29,6 +29,9 @@
 		/// <summary>Globalized "There are no mountable volumes".</summary>
 		[LocalizedSetting]
 		static string lsErrorNoMountableVolumes = "There are no mountable volumes";
+		/// <summary>Globalized "A new mount point must be given to move a mounted drive".</summary>
+		[LocalizedSetting]
+		static string lsExNoNewMountPoint = "A new mount point must be given to move a mounted drive";
 
 		/// <summary>
 		/// Guid used to retrieve defined properties by TaskAccess.
@@ -101,8 +104,8 @@
 			{ 
 				if( IsMounted )
 				{
-					// The mount point is fixed while mounted; Unmount must be called before it can
-					// change.
+					// The mount point is fixed while mounted; use ChangeMountPoint to move a mounted
+					// drive, or call Unmount before changing it here.
 					throw new ApplicationException( lsExCannotChangeMountPoint );
 				}
 				mountedDriveLetter = value;
@@ -208,6 +211,52 @@
             isMounted = false;
             OnDataChanged();
         }
+
+        /// <summary>
+        /// Move the drive to another mount point.  When not mounted this only records the new
+        /// drive letter; when mounted the drive is unmounted and mounted again at the new letter.
+        /// </summary>
+        /// <param name="newDriveLetter">The drive letter to mount at.</param>
+        /// <remarks>If mounting at the new letter fails, the previous letter is restored and the
+        /// drive is mounted there again before the original exception is rethrown.</remarks>
+        public virtual void ChangeMountPoint( DriveLetter newDriveLetter )
+        {
+            if (!IsMounted)
+            {
+                MountedDriveLetter = newDriveLetter;
+                return;
+            }
+            if (newDriveLetter == null)
+            {
+                throw new ArgumentNullException( "newDriveLetter", lsExNoNewMountPoint );
+            }
+            if (Equals( mountedDriveLetter, newDriveLetter ))
+            {
+                return;
+            }
+            DriveLetter previousDriveLetter = mountedDriveLetter;
+            Unmount();
+            mountedDriveLetter = newDriveLetter;
+            try
+            {
+                Mount();
+            }
+            catch
+            {
+                // Go back to the previous mount point so the drive is not left unmounted; if that
+                // also fails the drive stays unmounted, still at the previous letter.
+                mountedDriveLetter = previousDriveLetter;
+                try
+                {
+                    Mount();
+                }
+                catch
+                {
+                    // The failure at the new mount point is the one reported below.
+                }
+                throw;
+            }
+        }
         #endregion
 
         #region Multivolume message
